The expansion factor is written to the balance as a label in the user's language, but on loading it is recognised only when the text starts with 1s, 2s or 3s. Any other label silently comes back as the two-sigma factor, which the next save can then write over the right one. A factor saved from this screen should load unchanged in the same language, and texts understood today must keep their meaning.

Saving and loading disagree about the parameter text. The save builds it from the translated name of `SelectedExpansionFactor`, a comma and space, the invariant tolerance and a percent sign. The load ignores that translated name: it takes the first two characters, accepts `1s`, `2s` and `3s`, and treats everything else as `TwoS`. The round trip therefore works only in languages whose labels happen to start that way. Nothing signals the miss, because `TwoS` is a perfectly valid choice, so a user who opens the screen and proceeds would probably store the wrong factor.

I could write a fixed, language-neutral code instead, but that changes the text held by the balance, which other readers may depend on. I could also add more prefixes to the switch, but then every translation would have to be mirrored by hand. The simpler route is to let the load ask the same question the save answers: which factor produces this beginning? One helper builds the label plus the comma and space, the save puts the tolerance and percent sign after it, and the load compares the stored text with that beginning for each entry of `ExpansionFactorList`. The written text stays identical.

Suppose the label for `ThreeS` is `k = 3` in some language, so the balance holds `k = 3, 0.5%`. Today the first two characters are `k` and a space, and the result is `TwoS`. With the comparison in front, the text starts with `k = 3, ` and the result is `ThreeS`. A text such as `1s, 0.1%` that matches no current label still reaches the prefix check and gives `OneS` as before.

The comparison is ordinal and includes the separator, so a label that is merely the start of a longer one does not match by accident. If two factors share a label, for instance because translations are missing, the text cannot tell them apart; I accept a label only when exactly one factor fits, and otherwise leave the decision to the prefix check. A text written under a different interface language is still not recognised by its label and also falls back. Trying every language would need a list of them, and that goes beyond this need. Whether the balance returns accented characters and spacing exactly as sent still has to be checked on a device, since an altered label would take the fallback too.

A test should save each factor under a language whose labels do not start with `1s`, `2s` or `3s`, feed the written text back through loading and expect the same factor. It should also pin the written text itself, the three existing prefixes when no label matches, an unknown text giving `TwoS`, and two identical labels not being resolved to whichever comes first.

@@ -503,7 +503,7 @@
             // Builds the translated factor label, a comma, the invariant tolerance and a percent
             // sign, such as "<label>, 0.5%"; GenerateToleranceAndExpansionFactorAndMethodName
             // reads the tolerance back from the part after the comma.
-            var minParams = LocalizationManager.Translate(EnumToTranslatableKey.GetKey(SelectedExpansionFactor)) + ", " + WeighingTolerance.ToString(CultureInfo.InvariantCulture) + "%";
+            var minParams = GetExpansionFactorPrefix(SelectedExpansionFactor) + WeighingTolerance.ToString(CultureInfo.InvariantCulture) + "%";
 
           
             try
@@ -539,9 +539,15 @@
 
             MethodName = minWeights[0].Item1;
 
-            // The first two characters choose the factor: "1s", "2s" and "3s" give OneS, TwoS and
-            // ThreeS; any other prefix, or text shorter than two characters, gives TwoS.
-            if (minWeights[0].Item2.Length >= 2)
+            // A label written by SaveMinWeighData in the current language is recognised first.
+            // Otherwise the first two characters choose the factor: "1s", "2s" and "3s" give OneS,
+            // TwoS and ThreeS; any other prefix, or text shorter than two characters, gives TwoS.
+            ExpansionFactor writtenFactor;
+            if (TryGetWrittenExpansionFactor(minWeights[0].Item2, out writtenFactor))
+            {
+                SelectedExpansionFactor = writtenFactor;
+            }
+            else if (minWeights[0].Item2.Length >= 2)
             {
                 switch (minWeights[0].Item2.Substring(0, 2))
                 {
@@ -576,6 +582,29 @@
             WeighingTolerance = decimal.TryParse(toleranceString, NumberStyles.Any, CultureInfo.InvariantCulture, out tolerance) ? tolerance : 0.0M;
         }
 
+        /// <summary>
+        /// Part of the parameter text in front of the tolerance: the factor label in the current
+        /// language, a comma and a space.
+        /// </summary>
+        private string GetExpansionFactorPrefix(ExpansionFactor expansionFactor)
+        {
+            return LocalizationManager.Translate(EnumToTranslatableKey.GetKey(expansionFactor)) + ", ";
+        }
+
+        /// <summary>
+        /// Finds the factor whose label starts the parameter text. Returns false if no label fits,
+        /// or if several factors share the label and the text cannot tell them apart.
+        /// </summary>
+        private bool TryGetWrittenExpansionFactor(string parameterText, out ExpansionFactor expansionFactor)
+        {
+            var matches = ExpansionFactorList
+                .Where(item => parameterText.StartsWith(GetExpansionFactorPrefix(item), StringComparison.Ordinal))
+                .ToList();
+
+            expansionFactor = matches.FirstOrDefault();
+            return matches.Count == 1;
+        }
+
         private void GenerateSmallestNetWeight(Tuple<string, string>[] minWeightsLimits)
         {
             string smallestWeight = "";
